A fluorescence row or column scan switches the lamp source, turns the lamp on and sets its exposure before it looks at what it was asked to do. A scan with no sites returns an empty list but leaves the lamp lit, and unusable values go unnoticed until the hardware has changed. Scans with no sites or no stage counts should still return an empty list, with the illumination untouched. When there are sites, a non-finite row or column coordinate, or a negative or non-finite exposure, should be refused with a clear exception before the lamp or stage is touched. An empty band array should be refused at construction.

The order of work in AcquireAndProjectImpl is the root of this. The first thing inside the try is a run of assignments to m_illumination: the post-pulse delay, the light source, FlLampEnabled and the exposure. Only after that does the method call GetSiteCounts and ask whether there are any sites or counts at all. The comment on the early return says nothing is moved or triggered, which is accurate, but it says nothing of the lamp, which by then is on.

Take a call with coord 1200.0 and an empty site list. Under the present lines the source becomes FluorescenceLamp, the lamp is enabled, the exposure is written, GetSiteCounts runs on an empty list, and the caller gets an empty List back with the illumination changed for a scan that never happens. With the new order the site count is tested first, so the same call returns the same empty list and no m_illumination property is written. The return stays inside the try, so the finally block still puts the trigger in single-frame mode.

The second case is bad numbers. With one site and a coord of double.NaN, the present lines light the lamp and carry on: nothing near the start of the method looks at coord, and it later goes into FirstSite, whose result is handed to MoveToXYZ. Whether the stage layer rejects such a point is something I would still have to check, and I don't want to depend on it. Under the new lines CheckCoordAndExposures throws an ArgumentOutOfRangeException naming coord before the lamp is set up or any move is requested.

Exposures get the same treatment. A pair with an exposure of -5 is written straight to m_illumination.ExposureMs today, after the lamp is already enabled. The new check goes through every held pair, not just the first, because the frame count covers all of them and a bad second exposure spoils the scan just as surely. I use InvalidOperationException here because the exposure belongs to the scan object and is not an argument of the call. Zero is deliberately let through: it may be a legitimate dark exposure, and I have no grounds for forbidding something that passes today.

The constructor that takes bands has its own gap. It projects the array into pairs without asking whether there are any, so an empty array probably builds an object that only fails once the scan asks for its first pair, most likely as a bare index error and with the lamp already on. I check this in a small static helper used in the base call, so it is refused before the base constructor runs and the message says that at least one band is needed. Using Any for the test means a null array still ends in an ArgumentNullException from LINQ, as it does with Select now.

The order of the checks matters. The empty-list test comes before the coordinate test because a caller with no sites may well have a meaningless coordinate, for example an average over nothing, and that call gets an empty list today. It must keep getting one. The same goes for a bad exposure combined with no sites: nothing is going to be exposed, so there is nothing to refuse.

An alternative is to leave the order alone and switch the lamp off again on the early return. That is worse: the method would have to know the previous source, delay, exposure and enabled state to put them back, and the lamp would still flick on for nothing. Moving the conversion ahead of the lamp needs no restoring, and it also means that an exception thrown by GetSiteCounts leaves the illumination as it was. The conversion is probably pure arithmetic on the sites and so should not care whether the lamp is set up, but that is worth confirming in each subclass.

I don't check the individual site values in this class. Turning a site pair into stage counts is the job of the subclass hook, and since that hook now runs first, any complaint it raises arrives before the hardware changes. TakeFluorescentScanColHdr and TakeFluorescentReferenceRow both override these hooks, and the signatures stay as they are. The one difference for them is that GetSiteCounts is no longer called with an empty list, so I say that in its summary.

For a valid scan the sequence of lamp settings is the same and still completes before the parallel setup tasks start. The only shift is that the conversion precedes those settings instead of following them. One thing to look for is code that leans on an empty scan to light the lamp; that would be an odd dependency, and I think it unlikely.

Tests should pin down that an empty site list and an empty set of counts each return an empty list with no illumination property written and the trigger reset once. They should also cover NaN and infinite coordinates, a negative and a NaN exposure in the second pair, an exposure of zero being accepted, an empty list with a NaN coordinate still returning quietly, and an empty band array failing at construction.

@@ -1,6 +1,7 @@
 /*
  * Holds the acquisition sequence shared by fluorescence scans along a row or column of sites. The
- * sequence sets up the lamp, converts the sites to stage counts through the subclass, and prepares
+ * sequence returns early when there are no sites, checks the request, and converts the sites to
+ * stage counts through the subclass. Only then does it set up the lamp, after which it prepares
  * imaging mode, stage position and filters in parallel. It then retries the triggered capture up
  * to MaxSensorTries times. Subclasses supply three hooks used in this order each time:
  * GetSiteCounts once, FirstSite for every move to the start, and ConfigureTrigger before each try.
@@ -35,8 +36,17 @@
         /// <summary>One exposure and excited filter per band, each band at its first exposure.</summary>
         protected TakeFluorescentScanRowColBase(VectorizedSlideScanner scanner, IlluminationManager illum, TriggerManager trigger, ITriggeredImagingSensor sensor,
                                                 AcqResolution resolution, SpectralSegmentBasis[] bands, System.Drawing.Rectangle sensorRoi, bool applyCompensation)
-            : base(scanner, illum, trigger, sensor, resolution, bands.Select(b => new ExposureExcitedFilterPair(b.Exposure[0], b.ExcitedFilterPair)), sensorRoi, applyCompensation)
+            : base(scanner, illum, trigger, sensor, resolution, PairsFromBands(bands), sensorRoi, applyCompensation)
         {
+        }
+
+        /// <summary>Refuses an empty band array, which would leave the scan without a first pair.</summary>
+        private static IEnumerable<ExposureExcitedFilterPair> PairsFromBands(SpectralSegmentBasis[] bands)
+        {
+            if (!bands.Any())
+                throw new ArgumentException("A fluorescence scan needs at least one band.", "bands");
+
+            return bands.Select(b => new ExposureExcitedFilterPair(b.Exposure[0], b.ExcitedFilterPair));
         }
 
         /// <summary>
@@ -44,29 +54,59 @@
         /// GetSiteCounts returned.
         /// </summary>
         protected abstract void ConfigureTrigger(IEnumerable<Pair<int, int>> pzSiteCounts);
+        /// <summary>
+        /// Called once per scan, before the lamp is set up, and only when there is at least one
+        /// site.
+        /// </summary>
         protected abstract IEnumerable<Pair<int, int>> GetSiteCounts(List<Pair<double, double>> sites);
         protected abstract PointD_3D FirstSite(double coord, Pair<double, double> firstSite);
 
         /// <summary>
+        /// Throws if the row or column coordinate is not a finite number, or if any exposure is
+        /// negative or not finite. An exposure of zero is let through.
+        /// </summary>
+        private void CheckCoordAndExposures(double coord)
+        {
+            if (double.IsNaN(coord) || double.IsInfinity(coord))
+                throw new ArgumentOutOfRangeException("coord", coord, "The scan coordinate must be a finite number.");
+
+            foreach (var pair in m_exposuresAndFilters)
+            {
+                double exposureMs = pair.ExposureMs;
+                if (double.IsNaN(exposureMs) || double.IsInfinity(exposureMs) || exposureMs < 0)
+                    throw new InvalidOperationException("Invalid fluorescence exposure: " + exposureMs + " ms.");
+            }
+        }
+
+        /// <summary>
         /// The result list holds one projected item per frame, and frames are counted as sites
-        /// times exposure/filter pairs. For example, 3 sites and 2 pairs give 6 frames.
+        /// times exposure/filter pairs. For example, 3 sites and 2 pairs give 6 frames. A scan
+        /// without sites gives an empty list. Otherwise an unusable coordinate or exposure throws
+        /// before the lamp or the stage is touched.
         /// </summary>
         protected List<T> AcquireAndProjectImpl<T>(double coord, List<Pair<double, double>> sitesMicrons, ImagePipelineDelegate<T> projection)
         {
             try
             {
+                // With no sites there is nothing to check, convert or light, and an empty list comes
+                // back. The finally block still resets the trigger.
+                if (sitesMicrons.Count == 0)
+                    return new List<T>();
+
+                CheckCoordAndExposures(coord);
+
+                // The sites are converted before the lamp is set up, so a failed conversion or an
+                // empty set of stage counts leaves the illumination as it was.
+                var xzCounts = GetSiteCounts(sitesMicrons);
+                if (xzCounts.Count() == 0)
+                    return new List<T>();
+
                 m_illumination.PostPulseDelayMs = ConfigHelperBase.FluorescencePostPulseTriggerDelay;
                 m_illumination.Source = IlluminationManager.LightSource.FluorescenceLamp;
                 m_illumination.FlLampEnabled = true;
                 // The lamp exposure is set once, from the first pair only, before any attempt
                 // starts.
                 m_illumination.ExposureMs = FirstExposureAndFilter.ExposureMs;
-
-                var xzCounts = GetSiteCounts(sitesMicrons);
-                // With no sites, or no stage counts, nothing is moved or triggered and an empty
-                // list comes back. The finally block still resets the trigger.
-                if (sitesMicrons.Count == 0 || xzCounts.Count() == 0)
-                    return new List<T>();
 
                 var numTries = 0;
                 // Imaging mode setup, the move to the first site and the objective/filter change
